An index key can only be compared over all of its columns. When someone wants every entry that shares the first column or two of a composite key, there is no way to ask whether a key matches another key or a table row on just those leading columns, because the later columns always decide ties. Let callers compare on a chosen number of leading key columns, against both keys and rows, and find out how many key columns there are. A count below zero or above that number should be rejected. Full comparisons must give the same results as today.

Both comparison methods on IndexKey are all or nothing. CompareTo(IndexKey) takes its limit from keyOrder.Length and keeps looping while the result is zero, so it moves on to the next key column until something differs or the key runs out. CompareTo(TableRow) loops over the whole keyColumns list. Neither has a parameter that says "stop after the first column", so the question "does this entry start with the same leading values?" cannot be put to this class.

That question is the natural one for a composite index. Take a key of two ascending integer columns holding 5 and 20, compared with another key holding 5 and 30. Today CompareTo finds the first column equal, goes on to the second and returns a negative number. That is right for ordering, but a caller collecting everything whose first column is 5 gets no hint that the two belong together. With the new comparison and a count of 1, the loop runs once, sees 5 against 5 and returns 0. With a count of 2 it gives the same negative answer as CompareTo.

I am adding ComparePrefixTo in two overloads, one for IndexKey and one for TableRow, because the page code already compares keys against both kinds of operand: one index page class passes rows to CompareTo and another passes keys built from leaf pages. Offering the prefix form for only one of them would leave half of those searches without it. The existing CompareTo methods then become calls with the full column count, so the comparison rules live in one loop per operand type and cannot drift apart.

One alternative is to construct a narrower IndexKey from a shorter list of ColumnBase items. That needs the source DataRecord again and a new object for each prefix length, and it makes the caller work out which columns lead. Another is an optional constructor argument that fixes the prefix length, but then a single key could not be used both for full ordering and for a prefix match. How many columns matter is a property of the question rather than of the key, so I prefer it as a method argument.

For the IndexKey overload the change is small. The loop already indexes keyOrder by position, so replacing its limit with columnCount restricts it to the leading key columns. The other key's values are looked up only for the columns actually visited, so two keys need to agree only on the columns being compared.

The TableRow overload needs more care, since it follows the order of the key column list and not BaseOrdKey order. Stopping after columnCount items would be wrong whenever the list is not in key order. I skip any column whose BaseOrdKey is greater than columnCount and carry on instead. BaseOrdKey is one-based, so a count of 1 admits exactly the column with BaseOrdKey 1. Suppose the two-column key 5, 20 has its second key column listed first, and the row holds 5 and 30. The full comparison still meets 20 against 30 first and returns negative; the prefix comparison with 1 skips that column, compares 5 with 5 and returns 0.

I considered making the row overload walk keyOrder as well, which would look more uniform. It would change the result of the full comparison for any list that is not in key order, and the binary search over index page rows depends on that result. Leaving the order alone is the safe choice, and the comment on CompareTo(TableRow) keeps saying so, now naming CompareTo(IndexKey) directly because the method just above it is no longer the one it meant.

The count needs limits. A value above the number of key columns would run off the end of keyOrder in one overload and be silently accepted in the other, so both go through one check that throws ArgumentOutOfRangeException for anything negative or too large. Zero is allowed: an empty prefix matches everything, and the loops return 0 for it without a special case. Callers need to know the upper limit, so KeyColumnCount exposes it.

Base column 0 is matched to the last value of a row. The skip comes before the row index is computed, so a prefix that leaves that column out never touches that last value. The note on keyValues mentions only CompareTo(TableRow), so I reword it to cover any comparison with a row, and the header comment gains the second reason a comparison can stop.

Tests should pin the 5, 20 against 5, 30 pair for both operand types with counts 0, 1 and 2, expecting zero, zero and the CompareTo sign. They should also cover a descending leading column that differs, where the prefix must flip the sign just as the full comparison does, a column list given out of key order, and the rejection of -1 and KeyColumnCount + 1.

@@ -1,15 +1,16 @@
 /*
  * Captures the key column values of one record and orders keys against other keys or against table
  * rows, flipping the sign for descending columns. Values are stored by base column number, and
- * comparison stops at the first column that differs.
+ * comparison stops at the first column that differs, or once the requested number of leading key
+ * columns has been compared.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class IndexKey : IComparable<IndexKey>, IComparable<TableRow> {
     /// <summary>
-    /// Keyed by BaseColNum; in CompareTo(TableRow), base column 0 is matched to the last value of
-    /// the row.
+    /// Keyed by BaseColNum; in comparisons with a TableRow, base column 0 is matched to the last
+    /// value of the row.
     /// </summary>
     private readonly Dictionary<int, ColumnValue> keyValues;
 
@@ -22,6 +23,13 @@
     private readonly int[] keyOrder;
 
     private readonly List<ColumnBase> keyColumns;
+
+    /// <summary>
+    /// Number of key columns held, which is also the largest count ComparePrefixTo accepts.
+    /// </summary>
+    public int KeyColumnCount {
+        get { return keyOrder.Length; }
+    }
 
     public IndexKey(bool[] descendingColumns, int[] columnMapping, List<ColumnBase> keysToUse, DataRecord row) {
         keyValues = new Dictionary<int, ColumnValue>(keysToUse.Count);
@@ -44,6 +52,15 @@
     }
 
     /// <summary>
+    /// Accepts 0 through KeyColumnCount; a count of 0 is an empty prefix, which matches anything.
+    /// </summary>
+    private void CheckColumnCount(int columnCount) {
+        if (columnCount < 0 || columnCount > KeyColumnCount) {
+            throw new ArgumentOutOfRangeException("columnCount");
+        }
+    }
+
+    /// <summary>
     /// Maps key position to base column. BaseOrdKey is one-based, so the key columns must carry
     /// BaseOrdKey values 1 through the key count with no repeats, or the index goes out of range.
     /// </summary>
@@ -57,9 +74,17 @@
     }
 
     public int CompareTo(IndexKey other) {
-        int count = keyOrder.Length;
+        return ComparePrefixTo(other, KeyColumnCount);
+    }
+
+    /// <summary>
+    /// Compares only the first columnCount key columns, in BaseOrdKey order. The other key needs
+    /// to hold values for those columns only.
+    /// </summary>
+    public int ComparePrefixTo(IndexKey other, int columnCount) {
+        CheckColumnCount(columnCount);
         int result = 0;
-        for (int i = 0; result == 0 && i < count; i++) {
+        for (int i = 0; result == 0 && i < columnCount; i++) {
             int column = keyOrder[i];
             ColumnValue value = keyValues[column];
             ColumnValue otherValue = other.keyValues[column];
@@ -79,12 +104,25 @@
     }
 
     /// <summary>
-    /// Unlike the overload above, columns are compared in the order of the key column list rather
+    /// Unlike CompareTo(IndexKey), columns are compared in the order of the key column list rather
     /// than in BaseOrdKey order.
     /// </summary>
     public int CompareTo(TableRow other) {
+        return ComparePrefixTo(other, KeyColumnCount);
+    }
+
+    /// <summary>
+    /// Compares only the key columns whose BaseOrdKey is at most columnCount, in the order of the
+    /// key column list.
+    /// </summary>
+    public int ComparePrefixTo(TableRow other, int columnCount) {
+        CheckColumnCount(columnCount);
         int result = 0;
         foreach (ColumnBase item in keyColumns) {
+            // The list need not be in key order, so a later key column is skipped, not stopped at.
+            if (item.BaseOrdKey > columnCount) {
+                continue;
+            }
             int column = item.BaseColNum;
             int valueIndex = column == 0 ? (other.Values.Count - 1) : (column - 1);
             ColumnValue value = keyValues[column];
